The text form of a nutrient range set always lists all eleven nutrients, even when most of them hold the same uninteresting range. The few settings that matter are then hard to spot in a summary. Callers should be able to get a shorter text that leaves out every nutrient holding a range they choose. The existing full text must stay exactly as it is.

ToNutrientRangeString is a single interpolated string that names N, P, K, S, Ca, Mg, Zn, Cu, B, Mn and Fe one after another, each followed by its value. There is no condition in it, so the length is fixed at eleven entries whatever the set holds. A BlendSolverTargetDto carries one such set in its RangeType property, so somebody describing several targets gets a long row for each, and most of every row probably repeats the same value. The need is for a second rendering that keeps only what stands out.

I let the caller pass the range to leave out and do not fix it to Any. Any is probably the usual choice, but which range counts as uninteresting is the caller's decision, and a parameter keeps this formatter free of that rule. I also give the short form its own name, ToNutrientRangeStringWithout, in preference to an optional parameter on the existing method. An optional parameter would change the signature that compiled callers bind to, and it would stop the method from converting to a one-argument delegate. A separate method leaves both alone.

Writing the short form as eleven if statements beside the interpolated string would repeat the labels and their order, and the two could drift apart. Instead I put the label and value pairs in one private array, LabelledRanges, and have both methods join from it. The full form then applies the same "label:value" pattern with the same ", " separator in the same order, so its text does not change. The short form filters the pairs first, which also means the separator only appears between entries that survive. This needs System.Linq, which I import explicitly, since I would otherwise depend on the project having implicit usings switched on. The comparison uses !=, which suits BlendSolverRangeType as long as it is an enum, as it very probably is.

Take a set where all eleven are Any. Today the only text available starts "N:Any, P:Any, K:Any" and runs on to "Fe:Any"; the full method still gives that, while the short one with Any excluded gives an empty string. Now let K hold some other value V. The full text has "K:V" buried third among ten Any entries, and the short text is just "K:V". I keep the empty result plain and do not invent a word for it, because a caller can choose its own wording, and I state it in the summary so that it comes as no surprise.

Tests should pin the complete full text for a set with mixed values, since its construction changes even though its output must not. For the short form they should cover a set where everything is excluded, one where nothing matches and the result equals the full text, and one where the first and last nutrients are dropped, which would expose a stray separator. A case excluding something other than Any would show that the argument is really honoured.

@@ -4,6 +4,7 @@
  * initializer must set all eleven. BlendSolverNutrientsRangeType and its DTO convert through these
  * methods and its DTO constructor.
  */
+using System.Linq;
 using CropRecordsPCL.Models;
 
 namespace JalmeDor.Core.Domain.BlendSolver.DataTransfer;
@@ -52,7 +53,38 @@
     /// </summary>
     public static string ToNutrientRangeString(this IBlendSolverNutrientsRangeType n)
     {
-        return $"N:{n.N}, P:{n.P}, K:{n.K}, S:{n.S}, Ca:{n.Ca}, Mg:{n.Mg}, Zn:{n.Zn}, Cu:{n.Cu}, B:{n.B}, Mn:{n.Mn}, Fe:{n.Fe}";
+        return string.Join(", ", LabelledRanges(n).Select(r => $"{r.Label}:{r.Range}"));
+    }
+
+    /// <summary>
+    /// Same format and order as ToNutrientRangeString, but leaves out every nutrient whose value is
+    /// the excluded one. The result is empty when all eleven hold it, as for a default instance
+    /// with Any excluded.
+    /// </summary>
+    public static string ToNutrientRangeStringWithout(this IBlendSolverNutrientsRangeType n, BlendSolverRangeType excluded)
+    {
+        return string.Join(", ", LabelledRanges(n)
+            .Where(r => r.Range != excluded)
+            .Select(r => $"{r.Label}:{r.Range}"));
+    }
+
+    // The labels and their order, shared by both text forms.
+    private static (string Label, BlendSolverRangeType Range)[] LabelledRanges(IBlendSolverNutrientsRangeType n)
+    {
+        return new[]
+        {
+            ("N", n.N),
+            ("P", n.P),
+            ("K", n.K),
+            ("S", n.S),
+            ("Ca", n.Ca),
+            ("Mg", n.Mg),
+            ("Zn", n.Zn),
+            ("Cu", n.Cu),
+            ("B", n.B),
+            ("Mn", n.Mn),
+            ("Fe", n.Fe)
+        };
     }
 }
 
